The console test checks the transmit byte counter only after a plain-text send. It never confirms that a hex-mode send counts the parsed bytes rather than the typed characters. It also never confirms that counting starts again cleanly after the counters are reset. Both behaviours should be pinned down.

Today the console test sends "hello sim\r\n" in text mode and waits for label_TX to read "11". It then switches radioButtonASCII on and sends "41 42 0D". For that send it only checks the board log for "ev text 41420d" and never looks at the counter again. After linkLabel3_LinkClicked it asserts label_TX is "0" and stops there. A counter that added the raw character count in hex mode would pass. So would a counter that kept a stale running total behind the reset and only cleared the label. Either fault would go unnoticed.

I want to extend this test rather than write a new one. It already has the port open, hex mode selected and a known running total. Repeating that setup elsewhere would only add another open/close cycle against the stand-in. The earlier waits already compare label_TX through FormHarness.WaitFor, so the new checks follow the same pattern.

There are two checks. After the hex send, label_TX must reach "14". That is 11 from the text send plus the three bytes 0x41, 0x42 and 0x0D. If the eight typed characters were counted instead, the label would read "19". After the reset, a second hex send of "55 AA" must leave the counter at "2". If the old total leaked back, it would read "16". I picked "55 AA" on purpose, because a payload like "41 42" would show up in the log as "ev text 4142". That string is already a substring of the earlier "ev text 41420d" entry, so the log wait would match before the new send even arrived. The earlier "41 42 0D" send already shows that uppercase hex digits parse, and the log is lowercased, so the expected entry is "ev text 55aa".

Receive counting is left alone. The device keeps sending every 0.2 s, so label_RX has no fixed value to wait for after a reset. The existing "0" assertion right after the reset stays exactly as it is.

@@ -87,10 +87,21 @@
                 h.Get<RichTextBox>("TX_box").Text = "41 42 0D";
                 h.Click("SendText");
                 Assert.True(FormHarness.WaitFor(() => device.Log.Contains("ev text 41420d")));
+                // The hex send counts the three parsed bytes, not the eight characters typed, so
+                // the total goes from 11 to 14.
+                Assert.True(FormHarness.WaitFor(() => h.Get<Label>("label_TX").Text == "14"));
 
                 // This link resets the counters to zero.
                 h.Call("linkLabel3_LinkClicked", h.Form, null);
                 Assert.Equal("0", h.Get<Label>("label_TX").Text);
+
+                // Counting starts again from zero after the reset: "55 AA" is two bytes in hex
+                // mode, so the counter reads 2 rather than carrying on from 14. This payload is
+                // chosen so its log entry cannot match the earlier "41420d" one.
+                h.Get<RichTextBox>("TX_box").Text = "55 AA";
+                h.Click("SendText");
+                Assert.True(FormHarness.WaitFor(() => device.Log.Contains("ev text 55aa")));
+                Assert.True(FormHarness.WaitFor(() => h.Get<Label>("label_TX").Text == "2"));
             }
         }
     }
